Subscribing to a player just after it has been stopped can leave the new subscriber without any frames. The old playback is still winding down, so the start is skipped, and then playback ends and nothing restarts it. A subscription or start that follows a stop should always end with a running source, even if it has to wait briefly for the old one to finish.

Stop only asks for cancellation. As its own summary says, the current frame finishes first, and IsActive clears only when the loop exits. StartIfSubscribedAsync looks at IsActive alone and returns if it is true. Between those two moments the flag describes a source that is already condemned, so a start arriving then is dropped. The semaphore does not help, because it serialises starts against each other and not against a loop that is ending.

Suppose a source is running and Stop is called, with a subscription following while the loop still handles its last frame. Today IsActive is true, the start returns at once, the loop then exits and clears the flag, and the new subscriber waits for frames that never come. With the new check, IsActive is true but cancellationTokenSource is null, so the start awaits the old loop and then builds a fresh wrapper from the current config. For a source nobody has stopped, IsActive is true and the token source is set, so the start returns immediately, as it does today. The player's owner calls both Stop and UpdateConfig, so a stop followed closely by a start is probably an ordinary reconfiguration.

Clearing IsActive inside Stop looks simpler, but it would let a new start overwrite playbackWrapper and frameSource while the old loop still uses them, and the old loop's exit could then stop the new wrapper. Waiting for the loop task avoids that overlap. It also covers a loop that ends by itself and has cleared IsActive but is probably still stopping its wrapper. The wait is an await, so it holds the semaphore without blocking the caller's thread.

The check now relies on the token source, so the order inside Stop matters. Today it cancels first and sets the field to null afterwards. With a waiting start, the old loop could finish and a new token source could be stored between those two steps, and the late null would wipe it out. The new loop could then not be stopped, and the next start would wait on it indefinitely. Taking the source out of the field atomically and cancelling what was taken closes that gap. NoObsStop has the same body, so it can simply call Stop. For the same reason the start keeps its token source in a local variable, so a Stop landing between creation and reading Token cannot cause a null dereference.

Two limits remain. A Stop that arrives while a start is still waiting finds nothing to cancel, so that start completes. An observer that stops the player and then blocks synchronously on a new start from the loop's own thread would deadlock, whereas awaiting is safe. A test should hold a fake source inside a frame, stop, subscribe again, release the frame, and check that the old wrapper stops before the second one starts and that the new observer gets a frame. A second subscription on a running player should still start nothing.

@@ -50,6 +50,11 @@
         private readonly SemaphoreSlim startLock = new SemaphoreSlim(1, 1);
         private MediaSelectionConfig config;
         /// <summary>
+        /// The most recent processing loop. It completes only after the loop has cleared IsActive
+        /// and stopped its wrapper, so a new start awaits it before touching the shared fields.
+        /// </summary>
+        private Task processingTask;
+        /// <summary>
         /// Counts frames between stat publications, and it only advances while stat observers
         /// exist.
         /// </summary>
@@ -180,16 +185,25 @@
 
         /// <summary>
         /// IsActive is set only after the source starts. Concurrent callers are serialised, so
-        /// only one can pass the check at a time.
+        /// only one can pass the check at a time. A start that follows a stop waits for the old
+        /// loop to finish instead of being dropped.
         /// </summary>
         private async Task StartIfSubscribedAsync()
         {
             await this.startLock.WaitAsync();
             try
             {
-                if (this.IsActive)
+                // Stop clears the token source at once, while IsActive stays set until the loop
+                // exits. Only an active source that has not been stopped makes a start needless.
+                if (this.IsActive && this.cancellationTokenSource != null)
                 {
                     return;
+                }
+
+                // The old loop still uses the wrapper and the source until it completes.
+                if (this.processingTask != null)
+                {
+                    await this.processingTask;
                 }
 
                 // The wrapper is rebuilt from the current config on every start, so UpdateConfig
@@ -204,13 +218,14 @@
 
                 // Each start gets its own token source. Stop cancels it and drops it, so a later
                 // start creates a fresh one.
-                this.cancellationTokenSource = new CancellationTokenSource();
-                var token = this.cancellationTokenSource.Token;
+                var tokenSource = new CancellationTokenSource();
+                var token = tokenSource.Token;
+                this.cancellationTokenSource = tokenSource;
                 // LongRunning gives the blocking loop a dedicated thread instead of occupying a
                 // pool thread.
-                var procLoop = new Task(() => this.ProcessingLoop(token),
+                this.processingTask = new Task(() => this.ProcessingLoop(token),
                     TaskCreationOptions.LongRunning);
-                procLoop.Start();
+                this.processingTask.Start();
             }
             finally
             {
@@ -232,14 +247,14 @@
         /// </summary>
         public void Stop()
         {
-            this.cancellationTokenSource?.Cancel();
-            this.cancellationTokenSource = null;
+            // The field is cleared before cancelling, so a start that was waiting for the old loop
+            // cannot have its new token source wiped out here.
+            Interlocked.Exchange(ref this.cancellationTokenSource, null)?.Cancel();
         }
 
         public void NoObsStop()
         {
-            this.cancellationTokenSource?.Cancel();
-            this.cancellationTokenSource = null;
+            this.Stop();
         }
 
         /// <summary>
